The model's fade-out loses a fixed amount of alpha on each frame, so its length depends on the device's frame rate and nobody can tune it. It also never finishes: alpha keeps dropping below zero. Let the fade length be set in seconds on the component, and have every fade stop at fully transparent. Components that leave the setting alone should keep today's pace.

Today doFadeout takes 0.02 off the _TintColor alpha of every material in materialList each time it runs, and it runs once per frame while isFadeout is set. The length of the fade is therefore counted in frames, not time. An opaque material needs about 50 frames, which is roughly 0.83 seconds at 60 frames per second and 1.67 seconds at 30. There is no floor and nothing in the method ends the fade, so the subtraction goes on after the model is already transparent.

I want the length to be a public field on the component, fadeoutSeconds, because the class already takes its configuration that way through brivirexObj and brivirexItem. The component is also added from code, so the value the field starts with is what such an instance gets. I start it at 0 and let 0 or anything below mean the existing 0.02 step. Simply picking a duration in seconds as the new default would change the pace at most frame rates, and that is not wanted. The same check also keeps the division away from zero and negative durations.

With a positive value the step becomes Time.deltaTime divided by fadeoutSeconds. For a setting of 2 and a frame of 0.1 seconds, an alpha of 1 goes to 0.95, where the present code gives 0.98 whatever the frame took. I use scaled time so that the fade slows down or pauses with the rest of the game. The per-frame default does not look at time at all and stays that way. The setting describes a fully opaque material: one that starts at 0.5 is transparent in half the time, just as it needs half the frames today. Scaling by each starting alpha would mean remembering those values, which seems too much for this option.

The floor applies to both modes. An alpha of 0.01 becomes -0.01 under the present subtraction and 0 under the clamped one. Materials can start at different alphas, so the fade may only end once all of them are at 0, and that is when I clear isFadeout. An empty materialList ends it at once, which is harmless. One consequence is that if something raises an alpha again after the fade has ended, it stays raised until setFadeout is called again, whereas now it would be pulled down on the next frame. The comments that describe an endless fade have to change too.

A test should pin down that the default still takes 1 to 0.98 in one step, and that a positive setting follows elapsed time. It should also check that a long frame lands on exactly 0, and that with starting alphas of 1 and 0.5 the flag stays set until the first material is transparent as well. Exact frame counts are best given a frame of tolerance, because repeated float subtraction of 0.02 can leave a tiny remainder.

@@ -4,7 +4,7 @@
  * Animator on brivirexObj and collects a material from every Renderer under this transform.
  * setAnimation and playPose write Animator bools, and playPose schedules stopAllPose to clear them
  * 0.4 seconds later. fadeoutBegin swaps the collected materials to another shader. Once setFadeout
- * raises isFadeout, Update lowers each material's _TintColor alpha every frame.
+ * raises isFadeout, Update lowers each material's _TintColor alpha every frame until all reach 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
 
   public GameObject brivirexObj;
   public BrivirexItem brivirexItem;
+  /// <summary>
+  /// Seconds a fully opaque material takes to fade out, in scaled game time. At 0 or below, the
+  /// fade lowers alpha by FadeoutStep per frame instead.
+  /// </summary>
+  public float fadeoutSeconds = 0f;
+  private const float FadeoutStep = 0.02f;
   private Animator brivirexAnimator;
   /// <summary>
   /// Holds materials[0] of each Renderer found under this transform, filled once in Start. The fade
@@ -129,14 +135,27 @@
   }
 
   /// <summary>
-  /// Subtracts 0.02 per frame with no floor, so an alpha of 1 reaches 0 after 50 frames and keeps
-  /// falling for as long as isFadeout stays set.
+  /// Lowers every alpha by one step and stops at 0. The step follows fadeoutSeconds when that is
+  /// positive. Otherwise it is FadeoutStep, so an alpha of 1 reaches 0 after about 50 frames.
+  /// Clears isFadeout once all materials are transparent.
   /// </summary>
   void doFadeout(){
+    float step = FadeoutStep;
+    if(fadeoutSeconds > 0f){
+      step = Time.deltaTime / fadeoutSeconds;
+    }
+    bool isFinished = true;
     foreach(Material material in materialList){
       Color color = material.GetColor("_TintColor");
-      color.a -= 0.02f;
+      color.a = Mathf.Max(0f , color.a - step);
       material.SetColor("_TintColor" , color);
+      if(color.a > 0f){
+        isFinished = false;
+      }
+    }
+    // Materials may start at different alphas, so the fade ends only with the last one.
+    if(isFinished){
+      isFadeout = false;
     }
   }
 
